The report grid takes a saved column layout, and its comment says the text may end with "~RowHeight", but only the column part is ever used. A saved row height is silently dropped. There is also no way to get the layout back out of the grid after the user has moved or resized columns, so the report form has nothing to save in that same text. The grid should apply a saved row height when it binds. It should also be able to report its current arrangement (places, widths and row height) in the exact text it already reads.

ColumnLayout is documented as "Name:DisplayIndex:Width,..." with an optional "~RowHeight" after it. ApplyLayout splits the text on '~' and keeps only element [0]. Everything after the tilde is discarded, so a layout such as "Amount:2:120,Name:1:0~25" moves Name to place 1 and Amount to place 2 with width 120, and the 25 has no effect at all. The rows keep whatever height the grid had. The format promises something the grid never honours.

The other half of the gap is the reverse direction. The report form calls BindData and then sets ColumnLayout from the XMLFile field of a saved row. That is the whole of what the grid offers. Once the user drags or resizes columns, the only way to persist the result is to rebuild the string outside the grid, from internals the form should not need to know. The grid owns the format, so the grid should produce it. Reading and writing then agree by construction.

For the row height, the smallest faithful reading of the format works best. I split ColumnLayout on '~' once and keep the pieces. Element [0] goes through the same comma and colon parsing as before. If there is an element [1] and SwilConvert.ToInt32 of it is above 0, that value becomes Rows.DefaultSize. I mirror the width rule already in ApplyLayout, where a width is only applied when it is above 0. A missing, empty or non-numeric height therefore leaves the grid alone. SwilConvert.ToInt32 probably yields 0 for text it cannot read, which this rule then ignores. An empty ColumnLayout splits to a single empty element, so nothing about the no-layout case changes.

I use Rows.DefaultSize rather than walking the rows and setting each one's height. The grid is bound to a DataView, so rows come and go with the data. A per-row height would not survive a rebind or cover rows added later, while the default size applies to all of them. The saved value is a single number, so it maps naturally onto a single grid-wide setting.

For reading the layout back, I add a public method that walks Cols. For every column with a non-empty Name it writes Name, DisplayIndex and Width joined by ':'. The entries are joined with ',' and followed by '~' and Rows.DefaultSize. The test on Name matches the one BindData already uses, so unnamed columns such as the fixed header column stay out. I deliberately include hidden columns too. ApplyLayout places columns in ascending order of their saved place. If only the visible ones were saved, a hidden column sitting between them would not be put back, and the visible ones could land one slot off once it moved. Saving every named column lets each one return to where it was.

Order inside the produced string does not matter, because ApplyLayout sorts the entries by place before applying them. Width is written as the grid reports it. If that is not a positive number (a column on the default width probably reports -1), ApplyLayout skips it on the way back in, and the column simply stays on its default width. That is the same outcome it had before saving. The stored text keeps exactly the shape the comment already describes, so layouts saved before this change still load, and layouts written by the new method load with the existing parser.

As an example, take a grid whose named columns are Name at place 1 with width 80 and Amount at place 2 with width 120, with a default row size of 25. The new method returns "Name:1:80,Amount:2:120~25". Binding again with that as ColumnLayout puts both columns back and sets the row size to 25. Before this change the same text would restore the columns but not the 25. A layout with no tilde, such as "Amount:2:120", behaves exactly as it does now under both versions.

There are edge cases. A column whose name contains ':' or ',' cannot round-trip, because the separators are not escaped. The existing parser would read a shorter name, Cols.Contains would fail, and the entry would be skipped as unknown, which is the current behaviour for unknown names anyway. Report columns are probably plain DataTable names, so I do not introduce escaping that would alter the stored format. A layout carrying a height sets it even when the column part is empty, as in "~30". A later layout without a height leaves the previous row size in place rather than resetting it, and I think that is acceptable because "no height" means "nothing saved".

Beyond the code itself, the comments need to say the same thing. The class summary, the ColumnLayout field comment, the BindData summary and the ApplyLayout summary all describe the layout. Each should mention that the row height is applied and that the current layout can be read back. ColumnLayout itself stays an internal field with the same name and type, so the line in the report form that assigns it keeps compiling. BindData keeps its signature and its footer totals untouched.

A test should pin down a few things. A layout ending in "~25" sets Rows.DefaultSize to 25. Endings of "~0", "~" and "~abc" leave it unchanged. The column part is handled exactly as before when a height is present. Binding, reading the layout back and binding again into a fresh grid should reproduce the same places, widths and row height. Hidden named columns should appear in the produced text.

Whether the report form should call the new method when the user saves the layout, and write the result to the same XMLFile field it reads, is a separate step in that form. The grid only has to make the value available in the format that field already holds.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The report grid: shows a table of the report's DataSet as its column list says (captions,
-    /// which columns show) in the saved column layout, with a footer line holding the grand totals
-    /// of the columns that ask for one.
+    /// which columns show) in the saved column layout and row height, with a footer line holding
+    /// the grand totals of the columns that ask for one. The layout the user arranges can be read
+    /// back in the same form, so it can be saved and applied again.
     /// </summary>
     public class SwilFlexGrid : C1FlexGrid
     {
@@ -23,14 +24,16 @@
 
         /// <summary>
         /// The saved column layout the next BindData applies ("Name:DisplayIndex:Width,...",
-        /// optionally "~RowHeight" after it); "" for none.
+        /// optionally "~RowHeight" after it, applied as the row size when above 0); "" for none.
+        /// GetColumnLayout gives the grid's current layout in this same form.
         /// </summary>
         internal string ColumnLayout = "";
 
         /// <summary>
         /// Binds the table: the columns of the list show with their captions (the column name when
-        /// the caption is empty), the others are hidden; the saved layout is applied, and the
-        /// footer shows the grand total of each listed column whose ShowGrandTotal is set.
+        /// the caption is empty), the others are hidden; the saved layout, row height included,
+        /// is applied, and the footer shows the grand total of each listed column whose
+        /// ShowGrandTotal is set.
         /// </summary>
         public void BindData(List<General.ColumnStr> columns, DataSet data, string tableName)
         {
@@ -73,14 +76,39 @@
         }
 
         /// <summary>
+        /// The layout the grid shows now, in the same form as ColumnLayout
+        /// ("Name:DisplayIndex:Width,..." then "~RowHeight"), so it can be saved and handed back
+        /// to a later BindData. Every named column is listed, hidden ones too, so that each one
+        /// comes back to its place.
+        /// </summary>
+        public string GetColumnLayout()
+        {
+            List<string> entries = new List<string>();
+            foreach (Column col in Cols)
+            {
+                if (col.Name != "")
+                {
+                    entries.Add(col.Name + ":" + col.DisplayIndex + ":" + col.Width);
+                }
+            }
+            return string.Join(",", entries) + "~" + Rows.DefaultSize;
+        }
+
+        /// <summary>
         /// Moves and sizes the columns named in the saved layout: each goes to its saved place
         /// (applied from the first place on, so every named column ends where it was saved), and
         /// takes its saved width when that is above 0. Unknown names and places are skipped.
+        /// A saved row height above 0 becomes the size of the rows; otherwise it stays as it is.
         /// </summary>
         private void ApplyLayout(int columnCount)
         {
+            string[] sections = ColumnLayout.Split('~');
+            if (sections.Length > 1 && SwilConvert.ToInt32(sections[1]) > 0)
+            {
+                Rows.DefaultSize = SwilConvert.ToInt32(sections[1]);
+            }
             List<string[]> entries = new List<string[]>();
-            foreach (string entry in ColumnLayout.Split('~')[0].Split(','))
+            foreach (string entry in sections[0].Split(','))
             {
                 string[] parts = entry.Split(':');
                 if (parts.Length >= 3 && Cols.Contains(parts[0]))
